The dealer port query can only be narrowed by warehouse, so finding the ports a dealer is assigned to means reading every row's dealer list. Accept an optional ASSIGNED_DLR_ID for both certification types, returning only that dealer's ports with their full dealer lists intact.

In both certification variants of this query, the only optional condition inside the inner select is the one on CAR_STOCK_HOUSE_ID. After that come the fixed conditions, including is_enable = '1' on the port. Someone who wants to know which ports serve one dealer therefore has to fetch all enabled ports and search the comma-joined DLR_IDS themselves. I want that narrowing in the SQL, as another keyed fragment beside the warehouse one.

The tempting spot is the join to T_VE_DB_DLR_PROT_SET_D BB, but a dealer condition there is wrong. Because it is a LEFT JOIN, ports without the dealer would still come back with null DLR_IDS, and matching ports would show only the one dealer. Whoever saves such a row back would probably wipe out the other dealers. An EXISTS on the port row m picks ports without touching what BB aggregates. It has to repeat the right PORT_TYPE, '1' or '2', and IS_ENABLE = '1', otherwise a dealer assigned under the other type, or one already disabled, would bring in a port whose list does not contain it.

Suppose port P1 has enabled type-1 dealers D1 and D2, and port P2 has only D3. With ASSIGNED_DLR_ID set to D1, the present type-1 query ignores the key and returns both ports. With the new condition it returns only P1, and its DLR_IDS still holds both D1 and D2. If D1 is assigned to P1 only under type 1, the type-2 query with the same value returns no row for P1.

I choose ASSIGNED_DLR_ID over plain DLR_ID because a caller might already put a DLR_ID in the dictionary, where it has no effect on these conditions today, and its results would shrink silently. Leaving the key out should keep the query as it is, assuming the parser skips a keyed fragment without a value, as the optional warehouse condition probably relies on already. Tests should pin down the full dealer list on a match, the separation of the two types, a disabled assignment not matching, and the combination with CAR_STOCK_HOUSE_ID.

@@ -361,6 +361,15 @@
                T_VE_DB_CAR_STOCK_HOUSE Dd
          where  1=1");
                 parser.Sql("CAR_STOCK_HOUSE_ID", @"     and  m.CAR_STOCK_HOUSE_ID=@CAR_STOCK_HOUSE_ID", DbDataType.AnyType);
+                // ASSIGNED_DLR_ID is optional and keeps only ports where that dealer has an
+                // enabled type-1 detail. EXISTS is used instead of a condition on BB so that
+                // DLR_IDS still lists every dealer of the port, not just the one searched for.
+                parser.Sql("ASSIGNED_DLR_ID", @"     and  exists (select 1
+                  from T_VE_DB_DLR_PROT_SET_D E
+                 where E.DLR_PROT_ID = m.DLR_PROT_ID
+                   and E.DLR_ID = @ASSIGNED_DLR_ID
+                   and E.PORT_TYPE = '1'
+                   and E.IS_ENABLE = '1')", DbDataType.AnyType);
                 // The LEFT JOINs keep ports that have no enabled type-1 dealers, with null
                 // DLR_IDS. WM_CONCAT joins the dealer IDs and names with commas per group. A
                 // dealer whose org_type is outside 1 and 3 is still counted in DLR_IDS but adds no
@@ -402,6 +411,13 @@
                T_VE_DB_CAR_STOCK_HOUSE Dd
          where  1=1");
                 parser.Sql("CAR_STOCK_HOUSE_ID", @"     and  m.CAR_STOCK_HOUSE_ID=@CAR_STOCK_HOUSE_ID", DbDataType.AnyType);
+                // Same optional dealer filter as for TYPE "1", but on enabled type-2 details.
+                parser.Sql("ASSIGNED_DLR_ID", @"     and  exists (select 1
+                  from T_VE_DB_DLR_PROT_SET_D E
+                 where E.DLR_PROT_ID = m.DLR_PROT_ID
+                   and E.DLR_ID = @ASSIGNED_DLR_ID
+                   and E.PORT_TYPE = '2'
+                   and E.IS_ENABLE = '1')", DbDataType.AnyType);
                 parser.Sql(@"
          
            and m.is_enable = '1'
